A pulse's RX gain mode collection cannot tell a caller which gain modes it holds, short of walking the entries by hand. When a lookup fails, the error names only the gain mode that was asked for, so nobody can see what would have worked. Callers should be able to get the available gain modes, each once, and the lookup error should list them too.

The collection answers only one question about gain modes: give me the entry for this one. If there is no such entry and throwIfNotFound is true, FindRxGainMode throws an ArgumentException whose text contains the requested gainMode and nothing else. That text reads the same whether the collection is empty or holds entries for other gain modes. Those are different situations: a pulse can start with an empty RxGainModeCollection or fill one from an EepromBinaryReader, so an empty list and an unsupported mode are both realistic causes.

I want one method, GetGainModes, that returns the gain modes present, and I want the exception text to be built from it. A caller can then offer valid choices before doing a lookup, and the error reports the same set. Improving only the message would leave callers looping over the entries themselves. A method that returns a fresh array also suits this better than a property, because the result is a snapshot that the caller may change without touching the collection.

Duplicates need a decision. Nothing in the lookup suggests that gain modes must be unique, and a lookup by gain mode hands back a single RxGainMode, so listing the same mode twice would tell the caller nothing useful. I therefore list each mode once, at the position where it first occurs. List.Contains does the comparison through the default equality of GainMode, which probably agrees with the comparison used in the lookup; that is worth checking if GainMode is anything other than an enum. The search is quadratic in the worst case, but these lists are probably short, and on the lookup side the cost arises only when it is about to throw.

Take a collection with three entries whose gain modes print as Low, Low and Medium, and ask for one that prints as High. Today the text is "Unable to find the RX gain mode for High." With the new lines it becomes "Unable to find the RX gain mode for High. Available gain modes: Low, Medium." For an empty collection the second sentence ends in "none", so that it does not trail off after the colon. The opening sentence, the exception type and the "gainMode" parameter name stay as they are, and passing false for throwIfNotFound still avoids the exception. Code that compares the whole message would notice the difference, though that is an unlikely thing to depend on.

I format each name with String.Format and the current culture, as the message already does for the requested mode, and join plain strings so that older framework versions are fine. Tests should pin down the order and the single listing for Low, Low, Medium, an empty array for an empty collection, and both forms of the message. They should also confirm that ParamName is still "gainMode" and that changing the returned array leaves the collection untouched.

@@ -124,6 +124,25 @@
         #endregion
 
         /// <summary>
+        /// Lists the gain modes that have an entry, in collection order. A gain mode with several
+        /// entries is listed once, at the position of the first of them. The array is a snapshot.
+        /// </summary>
+        public GainMode[] GetGainModes()
+        {
+            List<GainMode> gainModes = new List<GainMode>();
+
+            foreach (RxGainMode item in this)
+            {
+                if (!gainModes.Contains(item.GainMode))
+                {
+                    gainModes.Add(item.GainMode);
+                }
+            }
+
+            return gainModes.ToArray();
+        }
+
+        /// <summary>
         /// Same lookup, but it throws when no entry matches.
         /// </summary>
         public RxGainMode FindRxGainMode(GainMode gainMode)
@@ -148,8 +167,18 @@
 
             if (throwIfNotFound)
             {
+                // The message lists what the collection does hold, or "none" when it is empty.
+                GainMode[] available = this.GetGainModes();
+                string[] names = new string[available.Length];
+
+                for (int index = 0; index < available.Length; index++)
+                {
+                    names[index] = String.Format(CultureInfo.CurrentCulture, "{0}", available[index]);
+                }
+
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                    "Unable to find the RX gain mode for {0}.", gainMode), "gainMode");
+                    "Unable to find the RX gain mode for {0}. Available gain modes: {1}.", gainMode,
+                    names.Length > 0 ? String.Join(", ", names) : "none"), "gainMode");
             }
             else
             {
